When a level's background sprite cannot be loaded, the screen keeps whatever sprite was there before. The player then sees the art of a previous level, or nothing at all, and the load failure goes unnoticed.

We want designers to be able to assign a sprite to the level background in the inspector that is shown whenever the requested one fails to load. Where none is assigned, everything must behave as it does today. A failure that arrives late, after a newer background has been requested, must not replace that newer background.

LoadSprite asks the asset service for a sprite and assigns it to the renderer only if the callback receives something non-null. A null result falls through the if with no other branch, and an exception lands in an empty catch. Both outcomes therefore leave the renderer exactly as it was, and the comment above the try says so. That is safe, but it means the picture on screen can belong to something other than the level being set up, and there is no way to configure anything better.

The comment in the callback says null is what arrives when the asset bundle failed to load. That decides where the substitute should come from. I could retry with a default world path, since MakeDefaultWorldPath already builds such prefixes, but that sprite would probably come from downloaded bundles too and could fail for the same reason. A Sprite reference serialized on the component, next to the background renderer, goes through no second asset service request. It also leaves the choice of picture to whoever sets up the scene, so I prefer it.

The field has to be optional. Existing scenes and prefabs will have nothing assigned to it, and for them a failed load should go on leaving the current sprite alone. So the helper that applies the fallback does nothing when fallbackBackground is null, and both failure paths, the null result and the exception, go through that one helper. The exception is still swallowed as it is now; I am not adding a log message or changing what reaches the caller.

Ordering needs care, because the load is asynchronous. Today a failed load is harmless however late it arrives, since it touches nothing. Once failure assigns a sprite, an old request that fails late could wipe out a background that a newer request has already delivered. I give each load a number from a counter on the component and let a failure apply the fallback only if its number is still the latest. LoadSprite has to become an instance method for that; it is private, so no other class is affected, and SetBackground keeps its signature.

I considered comparing the renderer's sprite with the one it held when the load began, which would avoid the counter. It gives the wrong answer when the newer request delivers the very same sprite as before: nothing appears to have changed, and the stale failure would replace a correct picture. The number has no such gap. I leave successful loads as they are, so an older one that succeeds late still assigns its sprite, exactly as it does now. That is a separate question from the fallback.

Take a renderer showing sprite A and a load of "world_3_background" that returns null. Under the present lines it still shows A. With sprite F assigned as the fallback it shows F, and with the field empty it still shows A. Now take two loads, numbered 1 and 2, where the second delivers B and the first then returns null. The present lines end on B; the new ones do too, because 1 no longer equals the counter's value of 2.

The renderer may also be gone by the time a load fails, for instance after leaving the level. Today a null result never touches the renderer, so it cannot fail there. The fallback helper therefore checks the renderer as well as the fallback sprite, so a failure after teardown stays quiet. The same check keeps the catch block from throwing out of LoadSprite if the renderer was never assigned.

A test should pin down a null result and a thrown exception, each with and without a fallback assigned, and a successful load that shows its own sprite even when a fallback exists. It should also cover the late failure of an older request after a newer success. That needs an asset service whose callbacks the test can fire in a chosen order; whether the project has one still has to be checked. The comment about leaving the sprite unchanged becomes only half true, so it has to be reworded too.

@@ -14,7 +14,19 @@
 	private SpriteRenderer background;
 
 	/// <summary>
-	/// Sets the background.
+	/// Sprite shown when the requested background cannot be loaded. Leave empty to keep the
+	/// current sprite in that case.
+	/// </summary>
+	[SerializeField]
+	private Sprite fallbackBackground;
+
+	/// <summary>
+	/// Number of loads started so far, which is also the number of the latest load.
+	/// </summary>
+	private int loadCount;
+
+	/// <summary>
+	/// Sets the background. If it cannot be loaded, the fallback sprite is shown when assigned.
 	/// </summary>
 	/// <param name="levelDataBackground">Background path for assets, if any.</param>
 	/// <param name="levelNum">Level number.</param>
@@ -55,11 +67,13 @@
 	/// </summary>
 	/// <param name="renderer">Renderer to load sprite into.</param>
 	/// <param name="path">Path of sprite in asset bundle.</param>
-	private static void LoadSprite(SpriteRenderer renderer, string path)
+	private void LoadSprite(SpriteRenderer renderer, string path)
 	{
 		AssetService assetService = GlobalState.AssetService;
+		int request = ++loadCount;
 
-		// A load that throws or returns null leaves the current sprite unchanged.
+		// A load that throws or returns null shows the fallback sprite, or leaves the current
+		// sprite unchanged if no fallback is assigned or a newer load has started.
 		try
 		{
 			assetService.LoadAssetAsync<Sprite>(path, (sprite) =>
@@ -69,10 +83,15 @@
 				{
 					renderer.sprite = sprite;
 				}
+				else
+				{
+					ShowFallback(renderer, request);
+				}
 			});
 		}
 		catch (System.Exception)
 		{
+			ShowFallback(renderer, request);
 		}
 	}
 
@@ -86,4 +105,18 @@
 		// For example, world 3 gives "world_3_".
 		return string.Format("world_{0}_", worldNumber);
 	}
+
+	/// <summary>
+	/// Shows the fallback sprite after a failed load, if one is assigned.
+	/// </summary>
+	/// <param name="renderer">Renderer to show the fallback in.</param>
+	/// <param name="request">Number of the load that failed.</param>
+	private void ShowFallback(SpriteRenderer renderer, int request)
+	{
+		// A late failure must not replace the background of a newer load.
+		if (request == loadCount && fallbackBackground != null && renderer != null)
+		{
+			renderer.sprite = fallbackBackground;
+		}
+	}
 }
